The quarantine action is harder to read than its rules deserve. In the scoring, one scratch variable is reused for four unrelated amounts, and each amount repeats the same steps to add it and list its reason. Ownership, settlement and plague checks are buried in stacked conditions, both there and where quarantines are applied, and an existing quarantine is found with a hand-written search. Please make this code state its rules plainly, so that future balance changes are safe to make. Scores, the reasons listed and their order, and the quarantines placed must all stay exactly as they are.

The scoring method builds a number from several independent considerations: a base reluctance, the risk to healthy neighbours, the quarantine already in place, and the military threat nearby. Each is a simple rule, but the way they are written hides that. A single local called term is declared at zero, immediately overwritten with -20.0, and then overwritten again for every later consideration. To know what term means on a given line I have to look upwards for the last assignment.

The second source of noise is the reporting. Every consideration adds term to utility, checks whether reasons is null, and appends a ReasonMsg with a heading and the same term. That sequence appears four times. The number added and the number listed are meant to be the same, yet nothing ties them together except that both statements happen to mention the same variable. Someone who adds a fifth consideration, or rescales an existing one between the two statements, can make the listed reasons disagree with the real score without noticing.

The third problem is nesting. Counting settlements at risk goes through a plague check, a neighbour loop, an ownership check, a settlement check and another plague check before it reaches the increment. The complete method stacks ownership, settlement and plague in the same manner, then runs an inner loop with a cast, a null test and a break just to find the first Pr_Quarantine. None of these layers has an else branch, so the depth carries no information. They are plain conjunctions written vertically.

I want the four repeated sequences to become one small helper that lists a term under its heading when a list was supplied and hands the same term back. The scoring lines then read as utility plus a named amount with a named reason. Because the value returned is the value listed, the two cannot drift apart. The positive-only and negative-only conditions stay at the call sites, since they differ between considerations and belong to the rule rather than to the reporting.

I considered having the helper decide whether to skip a term, perhaps by dropping zeros. That would be shorter but wrong in principle: the risk term is kept only above zero, while the existing-quarantine and military terms are kept only below zero. If a parameter were set with the opposite sign, the present code ignores the term altogether, and a helper that merely drops zeros would let it through. Leaving those guards visible keeps the behaviour and also shows the reader which direction each consideration may push.

With the helper in place, term can disappear. The base reluctance becomes the starting value of utility, and the other three amounts get their own names: riskTerm, quarantineTerm and threatTerm. Starting at -20.0 instead of starting at zero and adding -20.0 gives the same number, and the base entry is still listed before the ruler's tag utility is evaluated with the same reasons list. That ordering matters because the list is probably shown to a player in the order it was filled.

For the conditions, scoring and completion share one question: does this location belong to our society and hold a human settlement? I give it a name as a private method on the class, since it depends on the society field. The plague lookup is also repeated in both methods with a long enum argument, so it gets a short private accessor. Once both exist, the stacked conditions collapse to a single line each, and the short-circuit order remains ownership, then settlement, then plague.

The one trap here is the temptation to write a yes-or-no plague test and negate it for healthy neighbours. The present code treats a source location as plagued when the level is greater than 0.0, but treats a neighbour as healthy only when the level equals 0.0. Those are not exact opposites: a level of -1.0 would satisfy neither. Whether a negative level can ever arise is something I would have to check elsewhere, so I return the level itself and keep both comparisons as they stand.

Finding quarantines among a location's properties is a type filter, and the standard library already expresses that with OfType. In scoring I loop over the filtered sequence and add each charge to the running total. I deliberately do not use Sum per location, because adding subtotals groups floating-point additions differently and could alter the last bits of a score. In complete, OfType followed by FirstOrDefault is precisely the hand-written search: the first match in list order, or null when there is none. This needs the System.Linq import, which is the only new dependency.

A worked example for scoring: take three at-risk counts across six locations, which the existing comment says gives 0.5 times the parameter, and suppose that parameter is 100. Today term is set to 50, passes the positive check, is added to utility, and is listed as "Locations at risk of plague" with 50. Under the new form riskTerm is 50, passes the same check, and the helper lists 50 under the same heading and returns it to be added. With a null reasons list, both forms add 50 and list nothing. With zero counts, both skip the term entirely, so no zero-valued reason appears.

For completion, take one of our human settlements with a plague level of 30 and a Pr_Quarantine whose charge has fallen to 10. The present search finds that property and sets its charge to 25.0; the new lookup returns the same object and sets the same value. If the settlement has no quarantine, both create one, add it to the properties and set 25.0. If it somehow holds two, both refresh only the first. At plague level 0, neither touches it. The lookup finishes before the new property is added, so the list is never modified while being enumerated.

The threat loop gets the same flattening. A group that is gone is still rejected before the step distance is computed, a distance of 3 still counts and a distance of 4 still does not, and the largest threat wins through the same strict comparison. I leave that comparison as an if rather than switching to a maximum function, because it is already clear and there is nothing to gain from a subtle difference in odd numeric cases. The final negation in the military term also stays where it is.

Nothing outside has to move. Society constructs this action with its map and itself, and the society tests construct one and call complete directly; the constructor and every overridden method keep their signatures. The three helpers are private, so they add nothing for callers to learn. The comments about counting, reuse of the first quarantine and resetting the charge still describe the code, so I keep them, re-indenting the two whose nesting changes.

A useful test would pin behaviour rather than structure. For scoring, I would compare the returned value with and without a reasons list, and check the headings and their order when risk, existing quarantine and threat all contribute. For completion, I would cover a plagued settlement with no quarantine, one with a worn-down quarantine, a healthy one, and a plagued one belonging to someone else, asserting a single quarantine at 25.0 in the first two cases and none added in the others. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -6,6 +6,7 @@
  * charge.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets.Code {
     public class AN_Quarantine : AN {
@@ -41,13 +42,7 @@
         /// keeps large and small realms on a comparable scale.
         /// </summary>
         public override double getUtility(Society soc, Person ruler, List<ReasonMsg> reasons) {
-            double utility = 0.0;
-            double term = 0.0;
-            term = -20.0;
-            utility += term;
-            if (reasons != null) {
-                reasons.Add(new ReasonMsg("Base reluctance", term));
-            }
+            double utility = addReason(reasons, "Base reluctance", -20.0);
             utility += ruler.getTagUtility(getTagsPositive(), getTagsNegative(), reasons);
             double quarantineCharge = 0.0;
             double atRisk = 0.0;
@@ -55,23 +50,17 @@
             // that holds a human settlement with no plague. A healthy settlement touching two
             // plagued locations is counted twice.
             foreach (Location location in this.society.lastTurnLocs) {
-                if (location.getStandardPropertyLevel(Property.standardProperties.PLAGUE) > 0.0) {
+                if (getPlagueLevel(location) > 0.0) {
                     foreach (Location neighbour in location.getNeighbours()) {
-                        if (neighbour.soc == this.society) {
-                            if (neighbour.settlement is SettlementHuman) {
-                                if (neighbour.getStandardPropertyLevel(Property.standardProperties.PLAGUE) == 0.0) {
-                                    atRisk += 1.0;
-                                }
-                            }
+                        if (isOurHumanSettlement(neighbour) && getPlagueLevel(neighbour) == 0.0) {
+                            atRisk += 1.0;
                         }
                     }
                 }
                 // Quarantine charge is summed from every Pr_Quarantine property on each of our
                 // locations, whether or not it is plagued.
-                foreach (Property property in location.properties) {
-                    if (property is Pr_Quarantine) {
-                        quarantineCharge += property.charge;
-                    }
+                foreach (Pr_Quarantine quarantine in location.properties.OfType<Pr_Quarantine>()) {
+                    quarantineCharge += quarantine.charge;
                 }
             }
             // The guard avoids dividing by zero for a society with no locations, which leaves both
@@ -82,41 +71,30 @@
             }
             // For example, 3 at-risk counts across 6 locations give 0.5 times the parameter. The
             // term is kept only when positive.
-            term = atRisk * (double)this.map.param.utility_soc_applyQuarantine;
-            if (term > 0.0) {
-                utility += term;
-                if (reasons != null) {
-                    reasons.Add(new ReasonMsg("Locations at risk of plague", term));
-                }
+            double riskTerm = atRisk * (double)this.map.param.utility_soc_applyQuarantine;
+            if (riskTerm > 0.0) {
+                utility += addReason(reasons, "Locations at risk of plague", riskTerm);
             }
             // Existing quarantine charge can only lower the score, since the term is kept only
             // when negative.
-            term = quarantineCharge * (double)this.map.param.utility_soc_alreadyHaveQuarantine;
-            if (term < 0.0) {
-                utility += term;
-                if (reasons != null) {
-                    reasons.Add(new ReasonMsg("Already Quarantined", term));
-                }
+            double quarantineTerm = quarantineCharge * (double)this.map.param.utility_soc_alreadyHaveQuarantine;
+            if (quarantineTerm < 0.0) {
+                utility += addReason(reasons, "Already Quarantined", quarantineTerm);
             }
             // Only the largest threat among groups that still exist and lie within 3 steps counts.
             // It is measured through the soc argument's sovereign.
             double maxThreat = 0.0;
             foreach (SocialGroup socialGroup in map.socialGroups) {
-                if (!socialGroup.isGone()) {
-                    if (map.getStepDist(soc, socialGroup) < 4) {
-                        double threat = soc.getSovreign().getThreatIgnoringDistance(socialGroup);
-                        if (threat > maxThreat) {
-                            maxThreat = threat;
-                        }
+                if (!socialGroup.isGone() && map.getStepDist(soc, socialGroup) < 4) {
+                    double threat = soc.getSovreign().getThreatIgnoringDistance(socialGroup);
+                    if (threat > maxThreat) {
+                        maxThreat = threat;
                     }
                 }
             }
-            term = maxThreat * (double)this.map.param.utility_soc_avoidQuarantineForMilitaryReasons * -1.0;
-            if (term < 0.0) {
-                utility += term;
-                if (reasons != null) {
-                    reasons.Add(new ReasonMsg("Need prosperity for military", term));
-                }
+            double threatTerm = maxThreat * (double)this.map.param.utility_soc_avoidQuarantineForMilitaryReasons * -1.0;
+            if (threatTerm < 0.0) {
+                utility += addReason(reasons, "Need prosperity for military", threatTerm);
             }
             return utility;
         }
@@ -126,6 +104,25 @@
         /// </summary>
         public override bool valid(Society soc, Person ruler) {
             return ruler.gold >= map.param.act_quarantineGoldCost;
+        }
+
+        /// <summary>
+        /// Lists a term of the score under its heading when the caller wants reasons. The term is
+        /// returned so that the amount listed is always the amount added.
+        /// </summary>
+        private static double addReason(List<ReasonMsg> reasons, string heading, double term) {
+            if (reasons != null) {
+                reasons.Add(new ReasonMsg(heading, term));
+            }
+            return term;
+        }
+
+        private static double getPlagueLevel(Location location) {
+            return location.getStandardPropertyLevel(Property.standardProperties.PLAGUE);
+        }
+
+        private bool isOurHumanSettlement(Location location) {
+            return location.soc == this.society && location.settlement is SettlementHuman;
         }
 
         public override int[] getTagsPositive()
@@ -153,28 +150,17 @@
         public override void complete() {
             this.society.getSovreign().addGold(-this.map.param.act_quarantineGoldCost);
             foreach (Location location in this.map.locations) {
-                if (location.soc == this.society) {
-                    if (location.settlement is SettlementHuman) {
-                        if (location.getStandardPropertyLevel(Property.standardProperties.PLAGUE) > 0.0) {
-                            Pr_Quarantine quarantine = null;
-                            // The first existing Pr_Quarantine is reused, so repeat orders do not
-                            // stack properties on one location.
-                            foreach (Property property in location.properties) {
-                                Pr_Quarantine existing = property as Pr_Quarantine;
-                                if (existing != null) {
-                                    quarantine = existing;
-                                    break;
-                                }
-                            }
-                            if (quarantine == null) {
-                                quarantine = new Pr_Quarantine(location);
-                                location.properties.Add(quarantine);
-                            }
-                            // The charge is set rather than added, so re-quarantining restores it
-                            // to 25 instead of accumulating.
-                            quarantine.charge = 25.0;
-                        }
+                if (isOurHumanSettlement(location) && getPlagueLevel(location) > 0.0) {
+                    // The first existing Pr_Quarantine is reused, so repeat orders do not
+                    // stack properties on one location.
+                    Pr_Quarantine quarantine = location.properties.OfType<Pr_Quarantine>().FirstOrDefault();
+                    if (quarantine == null) {
+                        quarantine = new Pr_Quarantine(location);
+                        location.properties.Add(quarantine);
                     }
+                    // The charge is set rather than added, so re-quarantining restores it
+                    // to 25 instead of accumulating.
+                    quarantine.charge = 25.0;
                 }
             }
         }
